While the chain stock table is being filled, anything the database procedure prints about its work is lost. The fill can run with no time limit, so whoever watches the task cannot tell what it is doing. The procedure's informational messages should reach progress listeners.

The command runs with `CommandTimeout = 0`, so the fill may take as long as it likes, and `ExecuteNonQuery` blocks until it ends. Between `conn.Open()` and that call nothing listens to the connection. If the procedure executes `PRINT 'Шаг 1'`, SQL Server sends the text to the client and it is dropped there. `OnProgress` already turns a string into a `TaskProgressEventArgs` for whoever is attached, so the missing part is only the link between the connection and that method.

`SqlConnection` raises `InfoMessage` for this kind of server output, so I subscribe to it and pass the text on. A timer that reports "still running" would say nothing about the actual work, and a finite timeout would cut off long fills that are allowed today. I leave `FireInfoMessageEventOnUserErrors` alone, so a real error in the procedure still comes out of `ExecuteNonQuery` as an exception instead of turning into a progress line. I attach the handler after `Open`, because the server can send its own notices at login, such as a change of database context, and these say nothing about the fill.

One event can carry several entries in `Errors`, so I send each as its own progress message rather than one joined string. With 'Шаг 1' and 'Шаг 2' in one event, listeners get nothing from them today and two separate messages afterwards. A `PRINT ''` used as a spacer yields blank text, which I skip. Server warnings of low severity are forwarded too, since they are informational messages as well. When they arrive depends on the server: `PRINT` output may be buffered, while `RAISERROR` with `NOWAIT` is meant to be sent at once.

Callers create the task with a parameterless constructor, and that keeps working. Listeners do notice extra messages if the procedure prints anything; whether it does so today still has to be checked. A test against a procedure that prints two lines and a blank one should pin down exactly two forwarded messages in order, and a procedure that raises an error should still make `Execute` throw.

@@ -43,6 +43,8 @@
                 // client.
                 command.CommandTimeout = 0;
                 conn.Open();
+                // Attached after opening, so notices the server sends at login are not reported.
+                conn.InfoMessage += OnInfoMessage;
                 command.ExecuteNonQuery();
             }
         }
@@ -76,6 +78,20 @@
         }
 
         /// <summary>
+        /// Передаёт информационные сообщения процедуры клиентам события Progress
+        /// </summary>
+        private void OnInfoMessage(object sender, SqlInfoMessageEventArgs e)
+        {
+            // One event can carry several messages; each is reported separately.
+            foreach (SqlError info in e.Errors)
+            {
+                // Blank lines printed as spacers are of no use to listeners.
+                if (info.Message.Trim().Length > 0)
+                    OnProgress(info.Message);
+            }
+        }
+
+        /// <summary>
         /// Обеспечивает вечное время жизни экземпляра этого класса
         /// </summary>
         public override object InitializeLifetimeService()
